The package launcher on the order screen takes the commission rate of the package's first service and applies it to the whole package, and also to every order line it creates. Packages that mix services with different commission rates therefore pay the professional the wrong amount on every line except those of the first service. Each item's commission should follow the rate for that item's own service. The window should show the real total commission. Picking a different package should no longer leave the previous package's commission on screen until calculate is pressed again.

The window turns a package into order lines. Picking a package loads its items through `GetItensDoPacote` and sums `valorTotal` as valor times quantidade. Picking a professional, or pressing calculate, runs `btnCalcularValores_Click`. OK then expands each item into one line per unit. The commission side is where it goes wrong. `btnCalcularValores_Click` takes `listItensPacote[0].obj_Servico` and asks `ProfissionalModel.GetPercentualComissao` for one rate. It stores that rate in `taxaComissao` and sets `valorComissao = valorTotal * (taxaComissao / 100)`. `VIEW_OkSelecionar` then computes every line's `valor_comissao` from that same `taxaComissao`, whatever service the line carries.

The comment in the calculate handler states this openly: the first item's rate is applied to the whole total. That only holds when every item in the package shares one service, or when all their services pay the same rate. The whole point of a package is to bundle several services, so this is the case that matters. Take a package with items (valor 50, quantidade 2) for a service paid at 10% and (30, 1) for a service paid at 20%. Today the window shows a total of 130, a rate of 10 and a commission of 13. OK produces two lines with `valor_comissao` 5 and one line with `valor_comissao` 3. The correct commission is 10 plus 6, which is 16, and the third line should carry 6.

There is a second, smaller gap. The package pick says, in its own comment, that `valorComissao` is not recomputed there. If a professional is already chosen and the user picks another package, the screen keeps the old package's rate and commission. OK then applies that stale `taxaComissao` to the new items. The rate is tied to the items, so it has to follow them.

I want the rate looked up per item and kept alongside the items. A public `List<float>` parallel to `listItensPacote` fits that: `listTaxasItensPacote`, one rate per item in the same order. A single private helper, `RecalculaComissao`, rebuilds the list. It walks the items, asks `GetPercentualComissao(profissional, item.obj_Servico)` for each, and accumulates `valorComissao` as valor times quantidade times rate over 100. Every path that used to compute commission goes through that helper. The calculate button just calls it. The professional pick already calls the calculate handler, so it follows along, and I only need to correct its comment. The package pick calls it right after the total is summed, before the change notice.

I considered a dictionary from service to rate instead of a parallel list. It would avoid asking twice for a service that appears in two items. But it would need service identity, and that is not defined here. It would also add a second place where the data could go stale. The parallel list lines up with the index loop that `VIEW_OkSelecionar` already uses, so OK can read the rate for item `i` directly. I also rejected computing the rate inside the OK loop. The screen must show the same commission that OK later writes, so both have to read the same stored rates.

OK reads the rate through a small accessor, `GetTaxaComissaoItem(i)`. It returns the stored rate when the list has an entry for that index and falls back to `taxaComissao` otherwise. `listItensPacote` is a public settable property, so something could replace the items without the rates being rebuilt. In that case the fallback keeps today's behaviour of one rate for every line, and OK never fails on an index.

That leaves `taxaComissao`. It is almost certainly bound in the window's markup, because the handlers refresh every binding with `PropertyChanged` and an empty name. It also still serves as the fallback. I keep it and redefine it as the effective rate of the whole package. When every item has the same rate, it is exactly that rate. Otherwise it is `valorComissao / valorTotal * 100`. I test for equal rates separately instead of always dividing, so a uniform 10% shows as 10 and not as a float remainder like 9.999999. For a single-service package the screen therefore shows what it shows today. For the mixed example it shows about 12.3, with a commission of 16. When `valorTotal` is zero it shows 0, to avoid a division by zero.

The empty case changes slightly. Today, with no items, the handler catches the exception from `listItensPacote[0]` and passes an empty `Servico` to the rate lookup, so some rate may appear. With per-item lookup there is nothing to look up, so the rate is 0, the commission is 0, and OK produces no lines anyway. That is the honest value, and it lets me drop the empty catch block. A cancelled package pick still passes the null `pacote` to `GetItensDoPacote` as before. Whatever list comes back simply gets no rates or a rate per item.

Recomputing on package pick means `GetPercentualComissao` can now run with a null `profissional`, when no professional has been chosen yet. The calculate button can already be pressed in that state, and it passes `profissional` straight through. The model therefore probably tolerates null, but that still has to be checked. An item whose `obj_Servico` is null was already possible today through the first item, so passing it along adds no new case.

The lookup now runs once per item instead of once per calculation. Packages are short lists and each lookup is a single query, so I accept that. I create one `ProfissionalModel` for the whole pass instead of one per item.

The rest of OK stays as it is. Each unit still becomes a line with quantity 1, `valor_unitario` set to the item value, `realizado` 0 and the professional only when one is chosen. Only `valor_comissao` switches from `this.taxaComissao` to the item's own rate. The caller constructs the view with the order and client and reads `GetItensComanda` afterwards. None of that changes; the lines it receives now just carry the right commission. I also update the header comment, which says the professional "looks up the commission rate", and the OK example, which now needs to mention that items can carry different rates.

A test should pin down several cases. For a package mixing a 10% service (50 × 2) and a 20% service (30 × 1), OK must give lines with commissions 5, 5 and 6, and the window must show `valorComissao` 16. A single-service package at 10% totalling 130 must still show rate 10 and commission 13. Switching packages while a professional stays chosen must refresh both rate and commission without pressing calculate. An empty package must show rate 0 and commission 0.

@@ -1,7 +1,8 @@
 /*
  * Adds a package's services to an order. The user picks a package, which loads its items and
- * total, and optionally a professional, which looks up the commission rate. OK then expands each
- * package item into one order line per unit. Properties are bound through DataContext = this, and
+ * total, and optionally a professional, which looks up the commission rate of each item's service.
+ * OK then expands each package item into one order line per unit, paid at that item's own rate.
+ * Properties are bound through DataContext = this, and
  * PropriedadeAlterada with an empty name makes the bindings reread all of them after each change.
  * The caller reads the produced lines through GetItensComanda once the window closes.
  */
@@ -33,7 +34,17 @@
         public Pacote pacote { get; set; }
         public List<ItemPacote> listItensPacote { get; set; } = new List<ItemPacote>();
         public float valorTotal { get; set; }
+        /// <summary>
+        /// Effective commission rate over the whole package: the rate shared by every item when
+        /// they all have the same one, otherwise valorComissao as a percentage of valorTotal.
+        /// </summary>
         public float taxaComissao { get; set; }
+        /// <summary>
+        /// Commission rate looked up for each package item's service, in the same order as
+        /// listItensPacote. Rebuilt whenever the package or the professional is picked, or
+        /// calculate is pressed.
+        /// </summary>
+        public List<float> listTaxasItensPacote { get; set; } = new List<float>();
         public float valorComissao { get; set; }
         public long quantidade { get; set; }
 
@@ -60,8 +71,10 @@
             for (var i = 0; i < listItensPacote.Count; i++)
             {
                 var item = listItensPacote[i];
-                // Example: an item with quantidade 3 and valor 50 at a 10% rate yields three
-                // lines, each with quantity 1, valor_unitario 50 and valor_comissao 5.
+                var taxaItem = GetTaxaComissaoItem(i);
+                // Example: an item with quantidade 3 and valor 50 at a 10% rate for its service
+                // yields three lines, each with quantity 1, valor_unitario 50 and valor_comissao 5.
+                // Another item of the same package may carry a different rate.
                 for (int j = 0; j < item.quantidade; j++)
                 {
                     AuxItensComanda it = new AuxItensComanda
@@ -73,7 +86,7 @@
                         obj_Pacote = this.pacote,
                         servico = item.obj_Servico,
                         valor_unitario = item.valor,
-                        valor_comissao = item.valor * (this.taxaComissao / 100),
+                        valor_comissao = item.valor * (taxaItem / 100),
                         quantidade = 1,
                         realizado = 0
                     };
@@ -110,36 +123,71 @@
             listItensPacote.ForEach(x =>
             {
                 // Total is the sum of valor × quantidade: items (50, 2) and (30, 1) give 130.
-                // valorComissao is not recomputed here, only when a professional is picked or
-                // calculate is pressed.
                 valorTotal += x.valor * x.quantidade;
             });
+            // The per-item rates and the commission belong to the old items, so they are rebuilt
+            // for the new ones with whatever professional is chosen now.
+            RecalculaComissao();
             PropriedadeAlterada(null, "");
         }
         private void btnSelecaoProfissional_Click(object sender, RoutedEventArgs e)
         {
             ListaParaSelecaoView busca = new ListaParaSelecaoView();
             profissional = busca.ShowLista<Profissional>(new ProfissionalModel(), new string[] { "codigo", "nome" }, txtProfissionalCodigo_ItemComanda.Text) as Profissional;
-            // Recomputes rate and commission for the newly picked professional.
+            // Recomputes each item's rate and the commission for the newly picked professional.
             btnCalcularValores_Click(sender, e);
             PropriedadeAlterada(null, "");
         }
         private void btnCalcularValores_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the service of the chosen package's first item when there is one; otherwise an
-            // empty Servico is passed to the rate lookup.
-            Servico servico = new Servico();
-            try
-            {
-                servico = listItensPacote[0].obj_Servico;
+            RecalculaComissao();
+            PropriedadeAlterada(null, "");
+        }
+
+        /// <summary>
+        /// Looks up the commission rate for every package item's service and sums the item
+        /// commissions, so a package mixing services with different rates is paid correctly.
+        /// </summary>
+        private void RecalculaComissao()
+        {
+            var model = new ProfissionalModel();
+            listTaxasItensPacote = new List<float>();
+            valorComissao = 0.0f;
+            float? taxaUnica = null;
+            bool taxasIguais = true;
+
+            foreach (var item in listItensPacote)
+            {
+                var taxa = (float)model.GetPercentualComissao(profissional, item.obj_Servico);
+                listTaxasItensPacote.Add(taxa);
+                valorComissao += item.valor * item.quantidade * (taxa / 100);
+
+                if (taxaUnica == null)
+                    taxaUnica = taxa;
+                else if (taxaUnica.Value != taxa)
+                    taxasIguais = false;
             }
-            catch(Exception ex) { }
-
-            // The rate for the first item's service is applied to the whole total, so 130 at 10%
-            // gives 13. OK uses the same rate for each line.
-            taxaComissao = (float)new ProfissionalModel().GetPercentualComissao(profissional, servico);
-            valorComissao = valorTotal * (taxaComissao / 100);
-            PropriedadeAlterada(null, "");
+
+            // Example: items (50, 2) at 10% and (30, 1) at 20% give 10 + 6 = 16 of commission
+            // over 130, shown as an effective rate of about 12.3%. A package whose items all
+            // share 10% shows exactly 10, so 130 gives 13. With no items the rate is 0.
+            if (taxaUnica == null)
+                taxaComissao = 0.0f;
+            else if (taxasIguais)
+                taxaComissao = taxaUnica.Value;
+            else
+                taxaComissao = valorTotal == 0 ? 0.0f : valorComissao / valorTotal * 100;
+        }
+
+        /// <summary>
+        /// Rate for the package item at the given position. Falls back to the package-wide rate
+        /// when the items were replaced without the rates being rebuilt.
+        /// </summary>
+        private float GetTaxaComissaoItem(int indice)
+        {
+            if (indice < listTaxasItensPacote.Count)
+                return listTaxasItensPacote[indice];
+            return taxaComissao;
         }
 
         private void PropriedadeAlterada(object sender = null, string propertyName = "")
